The world save holds the state in two Rock_3 copies, but nothing ever checks them against each other. One copy can be missing a name or hold an older version while the other is current, and it stays that way until that particular file happens to be written again. If the current copy is then lost, the newer data goes with it. Extra Rock_3 objects at an anchor are passed over even when one holds a newer version. After a world loads, and before its state is read, every copy should hold the newest version of every file and the same tag and reputation kind. A missing copy should be made at that point. The result a read gives should not change.

The store keeps each state file as a string on a persistent Rock_3 ZDO at each of two anchors, with a ".time" stamp per name and an index of names. Reads are already careful. Newest looks across every copy FindAll returns and takes the highest stamp, with text length as the tie-break. Names returns the union of every copy's index. So a caller reading the store always gets the best version any kept copy has, even when the copies disagree.

That care stops at reading. Write puts the same text and tick into every copy, so a name that was just written is identical everywhere. No other path ever compares the copies. A name held by only one copy, or held there with a newer stamp, stays on that copy alone until the mod writes that name again. The Newest tie-break comment admits the copies can differ ("fresh copies are still empty"). The redundancy is therefore weaker than it looks: two copies only protect what both of them hold.

The second gap is in FindAll. It scans the anchor's zone and keeps one candidate per anchor, the one with the longest index. Any other valid Rock_3 within 2 units is simply not a copy. Newest and Names never see it, and Write never updates it. If such an extra carries a newer stamp for some name, that version is invisible and is effectively lost.

Here is a concrete case. Copy A has index "rep\nshop", rep at stamp 200 with 40 characters, and shop at 150. Copy B has index "rep", with rep at stamp 300 and 42 characters. Today Names gives rep and shop, Read("rep") comes from B, and Read("shop") from A. If B disappears, rep falls back to the 200 version. If A disappears, shop is gone. The next Write of some other name then makes a fresh A from B, still without shop. After the new pass runs at load, both copies hold rep at 300 with 42 characters and shop at 150, and both indexes list rep and shop. Losing either copy then costs nothing.

My plan is one alignment pass per loaded world, which I'll call Align. I considered repairing lazily inside Newest, name by name, but that would only mend names that get read, and it would mix writes into every read. I also considered extending FindOrCreateAll so a new copy merges from all sources. That only helps when an anchor is empty, and it leaves a stale existing copy stale. A single pass that reads every source and brings every target up to date covers all of these cases at once.

To reach the extras, I pull the anchor scan out of FindAll into a helper called Candidates. It returns every valid Rock_3 ZDO within squared distance 4 of the anchor, with the same prefab and validity filter as today. FindAll keeps its own rule on top of it: the longest index per anchor wins, and the result is ordered fullest first. What FindAll returns does not change.

Align builds its sources from FindAll's result first, then appends any other candidates. That order matters for the tag and the reputation kind, which have no stamps. ReadTag and ReadReputationKind take the first non-empty value in FindAll order. Align picks its value by walking the same order, so whenever a kept copy holds a tag, the value written everywhere is the one ReadTag already returns. WorldTag.Server caches what ReadTag gives when it is a tag, and other modules compare world ids against it. Changing that value under them would orphan world-scoped entries, so matching ReadTag's order is a requirement. An extra's tag is only used when no kept copy has one, which today would yield null.

For the files, each name in the union takes its source from NewestAmong over all sources. NewestAmong is Newest's old body, now taking the list to scan. Newest keeps its behaviour by calling it with FindAll's result. Every target whose stamp or text differs from the source gets both set. Copying the stamp rather than taking a new tick keeps the version's age honest, and it keeps StateFile's timestamp comparison meaningful, since Stamp still reports the original time. A name that appears in an index but has no stamp anywhere gets no text and only stays in the index, as Names already reports it.

The indexes grow rather than being rebuilt. A copy keeps its own order, and the missing names are appended in the order they were first seen across the sources. Names afterwards returns every name it returned before, with any extras' names added, though not necessarily in the same order, since FindAll orders the copies by index length and aligned indexes can tie. Tag and reputation kind are set only where they differ, and the ".time" and text writes are skipped where they already match. A second pass over aligned copies therefore writes nothing and posts no note.

The targets are all sources plus whatever FindOrCreateAll creates for an empty anchor. That call already copies from the fullest copy and posts its own note, so a lost copy comes back at load and not at the next write. If there are no copies at all, Align returns before creating anything. The first Write still makes the copies, so a fresh world does not get two empty rocks just from loading. Extras are not destroyed. They end up holding the same data as their anchor's kept copy, which is harmless and needs nothing beyond ZDO.Set.

When it runs is the delicate part. The ServerLoadWorld postfix calls Align before ReloadModules, so the modules read aligned copies. Ready requires ZoneSystem.instance, and at that moment it is probably not always there yet, so the postfix call may do nothing. For that reason Align also runs at the top of Newest (and so Read and Stamp), Names, ReadTag and ReadReputationKind. It is guarded by a field recording the ZNet it last ran for, so after the first successful run each of those calls costs two comparisons. The field is set before the work so that a failing pass is not retried on every read. A new ZNet, meaning another world, makes it run again. After a load error Ready stays false, so nothing is aligned, which matches the store's existing rule of not touching a broken world.

Callers see no change in the values they get. Read, Stamp, ReadTag and ReadReputationKind return what they would have returned, except where only an extra held a newer version or the only tag, and there they now return that data instead of losing it. The visible side effects are the ZDO writes and a StateNote reporting how many file versions and how many index, tag or reputation values were set, across how many copies. The postfix's existing note text and the module reload order stay as they are. The header comment gains a sentence about the alignment, and FindAll's doc keeps its wording because its behaviour is the same.

Tests should pin several things down with fake ZDOs at the two anchors. The A/B case above should end with both copies equal and Read unchanged. With equal stamps of 100 and texts of lengths 50 and 0, both copies should end with the 50-character text. An extra at an anchor holding stamp 400 for a name should make Read return its text after alignment, where before it returned the kept copy's. With no copies, nothing should be created. After a load error, nothing should be written. With kept copies carrying tags "w-1" and "w-2", every copy should end with the tag ReadTag returned before. A second Align call should write nothing.

@@ -5,6 +5,8 @@
  * copy is created first; reads take the copy with the newest timestamp. The ServerLoadWorld
  * postfix sets LoadedFor, which Ready requires, and then resets the world-bound modules. WorldTag
  * derives the server's world id, keeps it in the same ZDOs and caches it per ZNet instance.
+ * Once per loaded world, at the load or the first read, Align brings every copy at the anchors to
+ * the newest version of each file, an index of every name and one tag and reputation kind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         /// <summary>The world the state copy is loaded for.</summary>
         internal static ZNet LoadedFor;
 
+        /// <summary>The world the copies were last brought into line for; see Align.</summary>
+        private static ZNet _alignedFor;
+
         /// <summary>
         /// Until this runs, the world-copy delegates in ObriNia.StateFile.WorldCopy are not set by
         /// this class.
@@ -76,6 +81,24 @@
         } }
 
         /// <summary>
+        /// Every valid Rock_3 ZDO within 2 units of the anchor, searched in the anchor's zone, in
+        /// the order the sector search gives them.
+        /// </summary>
+        private static List<ZDO> Candidates(Vector3 anchor)
+        {
+            var near = new List<ZDO>();
+            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(anchor), new SimulationDistance(0, 0, false), near, null);
+            var result = new List<ZDO>();
+            foreach (ZDO zdo in near)
+            {
+                if (zdo == null || !zdo.IsValid() || zdo.GetPrefab() != PrefabHash) continue;
+                if ((zdo.GetPosition() - anchor).sqrMagnitude > 4f) continue;
+                result.Add(zdo);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For each anchor, this searches the anchor's zone and keeps the nearest-fitting valid
         /// Rock_3 ZDO. The result is sorted so the copy with the longest index comes first.
         /// </summary>
@@ -84,14 +107,10 @@
             var found = new List<ZDO>();
             foreach (Vector3 anchor in Anchors)
             {
-                var near = new List<ZDO>();
-                ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(anchor), new SimulationDistance(0, 0, false), near, null);
                 ZDO best = null;
                 int bestIndex = -1;
-                foreach (ZDO zdo in near)
+                foreach (ZDO zdo in Candidates(anchor))
                 {
-                    if (zdo == null || !zdo.IsValid() || zdo.GetPrefab() != PrefabHash) continue;
-                    if ((zdo.GetPosition() - anchor).sqrMagnitude > 4f) continue;
                     // The length of the index string stands for fullness. For example, an index of
                     // "a\nb" (length 3) beats "a" (length 1). bestIndex starts at -1, so even a
                     // copy with an empty index is picked.
@@ -162,6 +181,7 @@
         /// does.</summary>
         internal static string ReadTag()
         {
+            Align();
             // FindAll orders the copies fullest first, so the fullest copy's tag wins when the
             // copies disagree.
             foreach (ZDO zdo in FindAll())
@@ -176,6 +196,7 @@
         /// null when none does.</summary>
         internal static string ReadReputationKind()
         {
+            Align();
             foreach (ZDO zdo in FindAll())
             {
                 string value = zdo.GetString(ReputationKey, "");
@@ -207,6 +228,7 @@
         /// </summary>
         internal static List<string> Names()
         {
+            Align();
             // This is the union of every copy's index, in first-seen order and without duplicates.
             var names = new List<string>();
             foreach (ZDO copy in FindAll())
@@ -215,9 +237,90 @@
             return names;
         }
 
-        /// <summary>The copy with the most recent version of the name (at a tie the fuller
-        /// one - fresh copies are still empty).</summary>
+        /// <summary>
+        /// Brings the copies into line once per loaded world. Every Rock_3 at an anchor counts,
+        /// the extras FindAll passes over included, so a newer version held by one of them is not
+        /// lost. Each copy gets the newest version of every name, an index holding every name, and
+        /// the tag and reputation kind that ReadTag and ReadReputationKind would give. A missing
+        /// copy is made first. Until the store is Ready this does nothing and runs at a later call.
+        /// </summary>
+        internal static void Align()
+        {
+            if (_alignedFor != null && _alignedFor == ZNet.instance) return;
+            if (!Ready()) return;
+            _alignedFor = ZNet.instance;
+            // The kept copies come first, fullest first as FindAll orders them, then the extras.
+            List<ZDO> sources = FindAll();
+            foreach (Vector3 anchor in Anchors)
+                foreach (ZDO zdo in Candidates(anchor))
+                    if (!sources.Contains(zdo)) sources.Add(zdo);
+            // With no copy at all there is nothing to bring into line; the first Write makes them.
+            if (sources.Count == 0) return;
+            var names = new List<string>();
+            foreach (ZDO copy in sources)
+                foreach (string name in IndexOf(copy))
+                    if (!names.Contains(name)) names.Add(name);
+            string tag = FirstValue(sources, TagKey);
+            string kind = FirstValue(sources, ReputationKey);
+            // Every source is written to, plus the copy made for an anchor that had none.
+            var targets = new List<ZDO>(sources);
+            foreach (ZDO zdo in FindOrCreateAll())
+                if (!targets.Contains(zdo)) targets.Add(zdo);
+            int versions = 0;
+            foreach (string name in names)
+            {
+                // A name that no copy holds a stamp for is only kept in the index.
+                ZDO source = NewestAmong(sources, name);
+                if (source == null) continue;
+                string text = source.GetString(Prefix + name, "");
+                long stamp = source.GetLong(Prefix + name + ".time", 0);
+                foreach (ZDO zdo in targets)
+                {
+                    if (zdo.GetLong(Prefix + name + ".time", 0) == stamp && zdo.GetString(Prefix + name, "") == text) continue;
+                    zdo.Set(Prefix + name, text);
+                    zdo.Set(Prefix + name + ".time", stamp);
+                    versions++;
+                }
+            }
+            int entries = 0;
+            foreach (ZDO zdo in targets)
+            {
+                // Names a copy already lists keep their order; the missing ones follow in
+                // first-seen order.
+                List<string> list = IndexOf(zdo);
+                int before = list.Count;
+                foreach (string name in names)
+                    if (!list.Contains(name)) list.Add(name);
+                if (list.Count != before) { zdo.Set(IndexKey, string.Join("\n", list)); entries++; }
+                if (tag != null && zdo.GetString(TagKey, "") != tag) { zdo.Set(TagKey, tag); entries++; }
+                if (kind != null && zdo.GetString(ReputationKey, "") != kind) { zdo.Set(ReputationKey, kind); entries++; }
+            }
+            if (versions + entries > 0)
+                WorldCheck.StateNote($"WorldStore: the world's copies of the state were brought into line ({versions} file version(s) and {entries} index, tag or reputation value(s) set across {targets.Count} copies).");
+        }
+
+        /// <summary>The first non-empty value of the key in the given order; null when none
+        /// holds one.</summary>
+        private static string FirstValue(List<ZDO> copies, string key)
+        {
+            foreach (ZDO zdo in copies)
+            {
+                string value = zdo.GetString(key, "");
+                if (value.Length > 0) return value;
+            }
+            return null;
+        }
+
+        /// <summary>The loaded copy with the most recent version of the name.</summary>
         private static ZDO Newest(string name)
+        {
+            Align();
+            return NewestAmong(FindAll(), name);
+        }
+
+        /// <summary>The copy among the given ones with the most recent version of the name (at a
+        /// tie the fuller one - fresh copies are still empty).</summary>
+        private static ZDO NewestAmong(List<ZDO> copies, string name)
         {
             // A stamp of 0 means the copy has no version of the name, and such copies are skipped.
             // A tie is settled by text length: with A at stamp 100 and length 50 and B at stamp
@@ -225,7 +328,7 @@
             ZDO best = null;
             long bestStamp = 0;
             int bestLength = -1;
-            foreach (ZDO zdo in FindAll())
+            foreach (ZDO zdo in copies)
             {
                 long stamp = zdo.GetLong(Prefix + name + ".time", 0);
                 if (stamp == 0) continue;
@@ -308,6 +411,9 @@
             // LoadedFor is set even after a load error; Ready then rejects the store through
             // ZNet.m_loadError.
             WorldCheck.StateNote("WorldStore: the world is loaded" + (ZNet.m_loadError ? " WITH AN ERROR (the world's copy of the state is not used)" : "") + "; the state's copy inside it is " + (switchedWorld ? "merged again (another world than before)." : "merged at the first read of each file."));
+            // The copies are brought into line before the modules read them again; when the store
+            // is not Ready yet, the first read does it instead.
+            WorldStore.Align();
             WorldStore.ReloadModules();
         }
     }
